When something goes wrong in the test module, the errors say almost nothing. A failed method download or upload only reports that the builder call failed, without the firmware commands involved. The intensity test is worse: a missing or wrong reply to the buffer fetch ends in a bare null reference or cast error, and an empty buffer counts as a pass because no value was ever compared.

Failures should say which commands were involved or what came back instead of the buffer, and an empty buffer must be an error, never a passed test. Valid methods and buffers must behave as before.

There are two groups of weak failures here, and they share one cause: the code knows something useful when it fails and throws it away. In the method conversion, both directions test a boolean from `FWInstructionBuilder` and throw a `System.Exception` whose whole text is that the call failed. In the intensity test, the evaluation casts whatever the second step returned and reads on, so a bad reply shows up as a runtime error with no link to the diagnostic.

The empty buffer is the serious one, because it gives a wrong result and not merely a poor message. `lowest` starts at `double.MaxValue` and the loop only ever lowers it. If `DiagData` has no elements, the loop body never runs and `double.MaxValue` goes into `CalculatedData`. By the rule in the class summary, the test passes when the lowest value reaches the limit, and `LowerLimit` is 1000, so a test that measured nothing counts as a lamp in perfect order.

Values make this concrete. With a buffer of 1500, 1200 and 1800, `lowest` ends at 1200, and it does so under the new lines as well, since the comparison with `System.Math.Min` is the same. With an empty buffer the present lines record about 1.8E+308. The new lines count the values while looping, find zero, and throw an exception saying that the reply to DIAG:LIST "INT" holds no intensity values. Nothing is added to `CalculatedData` in that case, because the check sits before that call.

I considered returning false for an empty buffer instead. That would tell the reader that the intensity is too low, which is a statement about the lamp that no measurement supports. It would also leave `double.MaxValue` to be reported as the lowest intensity unless I invented another number for it. An exception is the honest outcome, and it matches how this code already treats a conversion that does not succeed. I am extending the class summary so that this is stated where the pass rule is stated.

For the reply itself there are two distinct cases. The step result can be missing or not an `LCReplyData`, and the reply can arrive without `LCDiagData` attached. Today a null in either position leads to a null reference error, and an object of the wrong type leads to an invalid cast. I check each with `is` before casting, and the message names the fetch command and the type that was found, or "nothing". This does change the exception type in those cases to `System.Exception`. I accept that, because a caller that relies on catching a null reference error here is improbable, and the plain type is what the method conversion already throws.

The messages need the text of the fetch command, which the constructor currently holds as a literal in the diagnostic step. Repeating it in three messages would let the texts drift away from what is really sent. I am therefore giving it a private constant and using it both for the step and for the errors. The instruction sent to the module stays exactly DIAG:LIST "INT".

For the download, `commands` is filled by the builder, so at the moment of failure it probably holds whatever was built before the rule that failed. That is a good pointer to the failing rule. I also add whether the download was forced, since the builder receives both the new method and `DeviceMethod`, and the flag probably decides how the two are compared. I read `IsNextMethodDownloadForced` once into a local, so that the builder and the message are certain to use the same value.

For the upload, the interesting input is the list the module delivered. The builder receives that same list object and might take commands out of it as it works, so I format the text before the call and not after it. Suppose the list holds FLOW 1.5 and LAMP 1 and the conversion fails. The present text is only "FWInstructionBuilder.FirmwareToMethod() failed"; the new one keeps those words and continues with "; commands received: 'FLOW 1.5', 'LAMP 1'". Keeping the old words in front means that a check on the start of the text still holds, although a check on the complete text would not.

Both directions share a small formatter. It puts each command in quotes, since a command contains blanks and a plain list would be hard to read. It gives "none" for an empty list, which is a likely case when the very first rule fails. It also accepts null, because the upload text is now built on every upload, and formatting a message must not introduce a failure of its own.

Tests should pin down that an empty buffer raises an error and leaves `CalculatedData` untouched, that a reply without diagnostic data names the fetch command, and that a normal buffer still yields its lowest value. One thing still has to be checked: what `CreateMeasuredDataFromRecord` returns for a record it cannot read, because `MeasuredData[0]` could then fail before my count is reached. The existing users are not affected: the instrument constructs the module access from the driver and the configuration, and the builder tests read only `Method2FW`.

@@ -73,9 +73,11 @@
         {
             var commands = new List<string>();
             var builder = new FWInstructionBuilder<TestMethod>(this, Method2FW);
-            if (!builder.MethodToFirmware((TestMethod)method, (TestMethod)DeviceMethod, IsNextMethodDownloadForced, commands))
+            bool forced = IsNextMethodDownloadForced;
+            if (!builder.MethodToFirmware((TestMethod)method, (TestMethod)DeviceMethod, forced, commands))
             {
-                throw new System.Exception("FWInstructionBuilder.MethodToFirmware() failed");
+                throw new System.Exception("FWInstructionBuilder.MethodToFirmware() failed; forced download: " + forced
+                    + "; commands built before the failure: " + DescribeCommands(commands));
             }
             return commands;
         }
@@ -83,10 +85,24 @@
         protected override void OnUploadMethod(LCMethodBaseType method, List<string> methodCmds)
         {
             var builder = new FWInstructionBuilder<TestMethod>(this, Method2FW);
+            // Taken before the call: the builder works on the same list.
+            string received = DescribeCommands(methodCmds);
             if (!builder.FirmwareToMethod((TestMethod)method, methodCmds))
             {
-                throw new System.Exception("FWInstructionBuilder.FirmwareToMethod() failed");
+                throw new System.Exception("FWInstructionBuilder.FirmwareToMethod() failed; commands received: " + received);
             }
+        }
+
+        /// <summary>
+        /// Text of a command list for an error message, each command in quotes.
+        /// </summary>
+        private static string DescribeCommands(List<string> commands)
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return "none";
+            }
+            return "'" + string.Join("', '", commands) + "'";
         }
 
         protected override string GetProtocolErrorText()
@@ -121,26 +137,48 @@
 
     /// <summary>
     /// Intensity test of the test module: run the test, fetch the intensity buffer, and pass when
-    /// its lowest value reaches the limit.
+    /// its lowest value reaches the limit. A missing or empty buffer is an error, not a result.
     /// </summary>
     public sealed class TestIntensityTest : LCDiagnosticDataIntensityTestContainer
     {
         public const double LowerLimit = 1000;
 
+        /// <summary>
+        /// Instruction that fetches the intensity buffer, also named in the error messages.
+        /// </summary>
+        private const string FetchBufferCommand = "DIAG:LIST \"INT\"";
+
         public TestIntensityTest(ConfigBaseType config) : base(config)
         {
             AddDiagnosticStep(new LCDiagnosticStep("Perform intensity test", "TEST:INT"));
-            AddDiagnosticStep(new LCDiagnosticStep("Get test buffer", "DIAG:LIST \"INT\""));
+            AddDiagnosticStep(new LCDiagnosticStep("Get test buffer", FetchBufferCommand));
         }
 
         protected override bool CalculateAndEvaluateListData(ConfigBaseType capabilities)
         {
-            var reply = (LCReplyData)ExecutionList[1].ExecutionResult;
-            MeasuredData = LCMeasuredData.CreateMeasuredDataFromRecord(((LCDiagData)reply.AdditionalLabDeviceData).Data);
+            object result = ExecutionList[1].ExecutionResult;
+            if (!(result is LCReplyData))
+            {
+                throw new System.Exception("Intensity test: no valid reply to " + FetchBufferCommand
+                    + ", found " + (result == null ? "nothing" : result.GetType().Name));
+            }
+            object data = ((LCReplyData)result).AdditionalLabDeviceData;
+            if (!(data is LCDiagData))
+            {
+                throw new System.Exception("Intensity test: the reply to " + FetchBufferCommand
+                    + " has no diagnostic data, found " + (data == null ? "nothing" : data.GetType().Name));
+            }
+            MeasuredData = LCMeasuredData.CreateMeasuredDataFromRecord(((LCDiagData)data).Data);
             double lowest = double.MaxValue;
+            int count = 0;
             foreach (double value in MeasuredData[0].DiagData)
             {
                 lowest = System.Math.Min(lowest, value);
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new System.Exception("Intensity test: the reply to " + FetchBufferCommand + " holds no intensity values");
             }
             CalculatedData.Add(lowest);
             var limits = new LCIntensityLimitType((CapabilitiesBaseType)TestService.Instance.Capabilities);
